The manual valve test screen has an open and a close button for each of its eight valves, but nothing that returns the manifold to a safe, all-closed state in one step. After a test with several valves open, the user has to find and click every close button one by one, and it is easy to miss one before pressing Finish. Add a single "close all valves" action that closes every valve still open, one after another. It should stop if the device reports a failure, so the message stays on screen. It should be usable only when a valve is open and the valve buttons are enabled.

The view model mirrors eight boolean flags from the activity: ValveStatusSample1, ValveStatusSample2, ValveStatusWaste, ValveStatusRinse1 to ValveStatusRinse3, ValveStatusDry and ValveStatusRinseDry. ValveStatusToImageSourceConverter maps true to the open icon, so true means open. Each valve has an open command and a close command. Each is a DelegateCommand that awaits one activity method and is gated by CanDo, which allows ReadyState and ValveTestFailedState only. No command acts on more than one valve, so the view model cannot close everything at once.

I want one more command, CloseAllValvesAsyncCommand, that walks the valves in the order the view model already lists them. It closes only those whose flag is true. A read-only AnyValveOpen property ORs the eight flags. A view can bind to it directly, and it also feeds the command's CanExecute, so the button greys out when there is nothing to close.

I build the sequence in the view model from the close methods that exist already, rather than asking the activity for a bulk operation. I do not know that the activity has one, and the individual close calls are the path the buttons already use. So the device sees the same requests it would get from eight clicks. I pair each flag getter with its close call in an array of Tuple<Func<bool>, Func<Task>>. Tuple and Func come from System, which the file already imports. Naming the Task type needs System.Threading.Tasks, so that import is added. The lambdas call the activity methods directly, so any Task they return converts to Func<Task>.

Ordering and failure need care. Each close probably moves ActPxManValveState through ValveTestRunningState and back. I await every close before reading the next flag. That keeps the device to one request at a time and lets each flag be re-read after the previous valve settles. If a close ends with ActPxManValveState at ValveTestFailedState, the loop returns at once. The Instruction getter then shows the device message with a warning, and CanDo keeps the buttons enabled so the user can react. Carrying on would bury that message under the next valve's run. If the command starts while already in ValveTestFailedState, the first close is still attempted. That matches how the failed-state instruction invites clicking any control to continue. Only the state after the await decides whether to go on.

The CanExecute predicate is CanDo() && AnyValveOpen. During ResetMechanicsState or ValveTestRunningState the button is disabled like every other valve button. In ReadyState with all flags false it is disabled too. Because it uses its own predicate, not CanDo, the comment saying that all sixteen valve commands share CanDo stays true. The new command gets its own short comment beside its RaiseCanExecuteChanged call.

The handler _activity_PropertyChanged ignores the property name and re-raises everything. AnyValveOpen just needs a RaisePropertyChanged next to the flag notifications, and the command needs a RaiseCanExecuteChanged after the sixteen existing ones. Because every activity notification passes through there, the button updates after each step of the sequence.

Take an example. The state is ReadyState, Sample1 and Dry are open, and the rest are closed. Today the user must click the two close buttons separately. With the change AnyValveOpen is true and the new command is enabled. Running it awaits CloseSampleValve1Async, sees ReadyState, skips Sample2 through Rinse3 because their flags are false, awaits CloseDryValveAsync, and skips RinseDry. Once the activity reports both flags false, AnyValveOpen becomes false and the command disables itself. In a second case, Waste and Rinse2 are open and closing Waste ends in ValveTestFailedState. The loop returns without touching Rinse2, so the device message is displayed and Rinse2 stays open.

A test should pin down these points. Only open valves get a close call, in the listed order. The sequence stops after a close that leaves ValveTestFailedState. CanExecute is false when every flag is false and false in ResetMechanicsState or ValveTestRunningState even with valves open. A property change on the activity raises AnyValveOpen and re-queries the new command. No existing command, property or instruction text changes.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
@@ -72,6 +73,7 @@
         public DelegateCommand CloseRinseValve3AsyncCommand { get; }
         public DelegateCommand CloseDryValveAsyncCommand { get; }
         public DelegateCommand CloseRinseDryValveAsyncCommand { get; }
+        public DelegateCommand CloseAllValvesAsyncCommand { get; }
 
         /// <summary>
         /// Holds no value of its own, so bindings are refreshed only by _activity_PropertyChanged
@@ -99,6 +101,13 @@
 
         public bool ValveStatusDry => _activity.ValveStatusDry;
         public bool ValveStatusRinseDry => _activity.ValveStatusRinseDry;
+
+        /// <summary>
+        /// True while at least one valve reports open; refreshed together with the per-valve flags.
+        /// </summary>
+        public bool AnyValveOpen => ValveStatusSample1 || ValveStatusSample2 || ValveStatusWaste
+                                    || ValveStatusRinse1 || ValveStatusRinse2 || ValveStatusRinse3
+                                    || ValveStatusDry || ValveStatusRinseDry;
 
 
         /// <summary>
@@ -174,6 +183,7 @@
             CloseRinseValve3AsyncCommand = new DelegateCommand(async () => await _activity.CloseRinseValve3Async(), CanDo);
             CloseDryValveAsyncCommand = new DelegateCommand(async () => await _activity.CloseDryValveAsync(), CanDo);
             CloseRinseDryValveAsyncCommand = new DelegateCommand(async () => await _activity.CloseRinseDryValveAsync(), CanDo);
+            CloseAllValvesAsyncCommand = new DelegateCommand(async () => await CloseAllValvesAsync(), CanCloseAllValves);
 
 
         }
@@ -225,6 +235,10 @@
             CloseDryValveAsyncCommand.RaiseCanExecuteChanged();
             CloseRinseDryValveAsyncCommand.RaiseCanExecuteChanged();
 
+            // The close-all command also depends on the valve flags, so it is re-queried as well.
+            RaisePropertyChanged(nameof(AnyValveOpen));
+            CloseAllValvesAsyncCommand.RaiseCanExecuteChanged();
+
         }
 
         /// <summary>
@@ -238,6 +252,44 @@
         }
 
         /// <summary>
+        /// Enabled in the same valve states as CanDo, and only while at least one valve is open.
+        /// </summary>
+        private bool CanCloseAllValves()
+        {
+            return CanDo() && AnyValveOpen;
+        }
+
+        /// <summary>
+        /// Closes every valve that reports open, one at a time in the listed order, and stops after
+        /// a close that leaves ValveTestFailedState so the device message stays on screen.
+        /// </summary>
+        private async Task CloseAllValvesAsync()
+        {
+            var valves = new[]
+            {
+                Tuple.Create<Func<bool>, Func<Task>>(() => ValveStatusSample1, () => _activity.CloseSampleValve1Async()),
+                Tuple.Create<Func<bool>, Func<Task>>(() => ValveStatusSample2, () => _activity.CloseSampleValve2Async()),
+                Tuple.Create<Func<bool>, Func<Task>>(() => ValveStatusWaste, () => _activity.CloseWasteValveAsync()),
+                Tuple.Create<Func<bool>, Func<Task>>(() => ValveStatusRinse1, () => _activity.CloseRinseValve1Async()),
+                Tuple.Create<Func<bool>, Func<Task>>(() => ValveStatusRinse2, () => _activity.CloseRinseValve2Async()),
+                Tuple.Create<Func<bool>, Func<Task>>(() => ValveStatusRinse3, () => _activity.CloseRinseValve3Async()),
+                Tuple.Create<Func<bool>, Func<Task>>(() => ValveStatusDry, () => _activity.CloseDryValveAsync()),
+                Tuple.Create<Func<bool>, Func<Task>>(() => ValveStatusRinseDry, () => _activity.CloseRinseDryValveAsync())
+            };
+
+            foreach (var valve in valves)
+            {
+                if (!valve.Item1())
+                    continue;
+
+                await valve.Item2();
+
+                if (ActPxManValveState == PxManValveState.ValveTestFailedState)
+                    return;
+            }
+        }
+
+        /// <summary>
         /// An async void override: the base command call returns at the await, and the activity's
         /// Proceed finishes later.
         /// </summary>
